When a column difference makes a DataSet or an edited row count as changed, the answer is only true, with nothing saying which column was responsible. That makes an unexpected save prompt hard to explain. Please have both column checks leave a trace message naming the table and column and describing the difference, without writing the field values themselves. The results must stay as they are.

Both column checks end the same way. After a run of exceptions that continue past columns such as FieldDisplayString or those containing ValidUri, whatever is left reaches a bare return true. At that moment the code knows the table, the column and both texts, and it discards all of them. The skip rules exist because some differences are not real edits, so the question that will keep coming up is which column slipped through them. Today only a debugger answers that.

I want the message written right before each of those two returns, because that is where the decision is final. Tracing every difference earlier would also report the columns that are skipped on purpose and bury the one that matters. Both places need the same wording, so one small private helper serves them, and a source name in the message tells the DataSet check from the row check. I use the platform's Trace class rather than Debug, since this kind of question also arises in builds without DEBUG. Marking the helper conditional on TRACE means that a build without that symbol drops the calls entirely, including the scan for the first difference.

The values stay out of the message. Columns like DescriptionHTML can carry a user's document text, and that does not belong in a trace listener. The two lengths, the row state and the index of the first differing character are usually enough to recognise a formatting difference, a default filled in over an empty value or a genuine edit. The scan stops at the shorter length, so when one text is a prefix of the other, or is empty, the reported index is simply that shorter length and nothing is read out of range.

Take a row whose Title goes from "Draft" to "Draft 2" in a table called Docs. The present lines return true and say nothing. With the new lines the result is still true, and the trace says that Docs.Title counted as changed, with old length 5, new length 7 and first difference at 5. For "abc" against "abd" the lengths are both 3 and the index is 2. A row whose only difference is in FieldDisplayString still continues past the return and produces no message.

The base form and the document properties dialog both use the row check as a plain condition, and they get the same answer as before. What they gain is at most one message per call, because the method returns straight after writing it. If a form asks on every keystroke the output could get chatty, which still has to be checked, but it is confined to calls that answer true. A test should attach a listener and pin down three things: the table and column names appear for a counted difference, neither field value appears, and a skipped column writes nothing.

@@ -82,6 +82,9 @@
                                         if (dt.Columns[i].ColumnName == "FieldDisplayString")
                                             continue;
 
+                                        // None of the exceptions above applied, so this column decides the result.
+                                        TraceCountedChange("GetChangesVerbose", theRow.Row, dt.Columns[i], strOldColVal, strNewColVal);
+
                                         return true;
                                     }
                                 }
@@ -199,11 +202,33 @@
                     if (row.Table.Columns[i].ColumnName.Contains("ValidUri"))
                         continue;
 
-                    // if there is a true change - return a non zero result from this method
+                    // if there is a true change - trace its column and return a non zero result from this method
+                    TraceCountedChange("FieldsHasChangedInRow", row, row.Table.Columns[i], strCurrent, strProposed);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces which column made a row count as changed. Only the lengths and the position of the
+        /// first difference are written, never the values, because they can hold the user's document text.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceCountedChange(string source, DataRow row, DataColumn column, string oldText, string newText)
+        {
+            // When one text is the beginning of the other, this ends at the shorter length.
+            int i_MinLength = Math.Min(oldText.Length, newText.Length);
+            int i_FirstDiff = 0;
+            while (i_FirstDiff < i_MinLength && oldText[i_FirstDiff] == newText[i_FirstDiff])
+                i_FirstDiff++;
+
+            string strMessage = string.Format(
+                "{0}: {1}.{2} counted as changed (row state {3}, old length {4}, new length {5}, first difference at {6})",
+                source, column.Table.TableName, column.ColumnName, row.RowState,
+                oldText.Length, newText.Length, i_FirstDiff);
+
+            System.Diagnostics.Trace.WriteLine(strMessage, "DataSetExtentions");
         }
 
         /// <summary>
